A test that drives a command through its modal form passes even when that form never opens. The assertions handed over for the form simply never run, and nothing says so. The same holds for a file dialog that a test prepares an answer for. A command that throws also leaves its pending form actions behind, where they can act on the forms of a later test. A run should fail and name every form or dialog that was awaited but never appeared, alongside any failure inside a form, and nothing pending should outlive its run or its test.

RunWithForm is the point where a test gives its assertions away. It takes an act, queues it with WhenShown, and then calls Execute, which blocks in the modal loop of the form. Everything the test wants to check about the form sits inside that act, so whether the act ran at all is the first thing the run ought to establish.

At present it does not establish this. After Execute returns, the loop over s_waiting takes the leftover handlers off Application.Idle, the list is cleared, and the only thing examined is s_failures. An act that never ran has recorded no exception, so an empty s_failures means either that all went well or that nothing was checked. The comment above the loop even mentions handlers whose form never appeared, yet treats them purely as something to tidy away.

Take a command that returns Result.Cancelled without opening anything, run with an act for a form called ProbeForm. Under the present lines s_waiting holds one handler when Execute returns, the loop unhooks it, s_failures.Count is 0, and the caller gets Result.Cancelled back as if the form had been driven. Under the new lines the same run ends in an XunitException whose message is exactly "never shown: ProbeForm".

AnswerFileDialog has the same gap one level down. It queues an answer for the next file dialog through WhenShown, and if a button stops opening that dialog, the answer stays in s_waiting and is discarded in silence. A later check on the file might catch it, but it would point at the file rather than at the dialog. So I want the rule to cover every wait, not only the command's own form.

To name what is missing, a wait has to know what it waits for. The match is an opaque Func over Form, so the name cannot be recovered from it afterwards. I therefore keep the name beside the handler, turning s_waiting into a dictionary from handler to name. The generic WhenShown passes typeof(TForm).Name, and AnswerFileDialog passes "file dialog for " followed by the path, which tells two queued answers apart. The dictionary is still keyed by the handler, so a handler that finds its form can be taken out by the same key as before.

The general WhenShown takes the name as an optional last parameter. A call with just a match and an act still compiles and is reported as "a matching form". That is vague, but it does say that something expected did not happen, and a caller who wants better can supply a name. Adding a separate method for named waits would leave two ways of queueing the same thing.

The second defect concerns a command that throws. The unhooking loop stands after Execute with no finally, so an exception skips it and the handler remains on the static Idle event. If the next run shows a ProbeForm, the older handler is the first to see it. It runs the old act and closes the form, and the new act probably finds no visible form to work on. With two counters, the old one would reach 1 and the new one would stay at 0, and the second run would still look successful.

I move the unhooking into StopWaiting, which returns the names of the waits it ended, and call it in a finally around Execute. When the command throws, its own exception goes on to the test unchanged; I do not replace it with a list of missing forms, because a form that did not open is then usually a consequence of the throw. When the command returns normally, the names are available right after the finally, and both result and missing are definitely assigned there.

A wait can also be queued outside RunWithForm, since WhenShown is internal and usable on its own. If a test fails before the form it waits for opens, nothing unhooks that handler today. With the new rule this would get worse, because the next RunWithForm would report a stranger's form as its own missing one. Dispose therefore calls StopWaiting first. BillExcelTests holds an instance of this class and calls Dispose on it, so its tests get the same cleanup.

I considered emptying s_waiting at the start of RunWithForm, next to s_failures.Clear, and rejected it. A test may quite properly queue an answer for a file dialog before it starts the run, and clearing there would throw that answer away. The end of a run and the end of a test are the two moments at which a pending wait has no further use.

The order of the report matters when both kinds of trouble occur together. If an act queues an answer for a file dialog and then throws before anything opens the dialog, the missing dialog follows from the exception. The recorded failures therefore come first, with the existing "in a form: " text and joining kept as they are, and the "never shown: " line follows. A run with only a failure in a form gives the same message as now.

This is stricter for any test elsewhere that queues a wait for a form which only sometimes appears. Nothing in WhenShown marks a wait as optional, and I read each one as an expectation, so failing there seems right to me. Whether some test does depend on the leniency still has to be checked when the whole project is run; if one does, it is probably a test that has been checking less than its author believed.

The driver needs tests of its own, and they should not lean on the behaviour of the bill forms. A bare ProbeForm and a ProbeCommand that carries out a given action are enough. One test pins the exact message for a form that never opens. Another queues an unused file dialog answer, once with a clean act and once with an act that throws, and checks that the message always ends with the dialog's name and starts with the form failure only in the second case.

The last test covers leftovers. It runs a command that throws InvalidOperationException, queues a further wait and disposes a test instance, then shows a ProbeForm in an ordinary run. The counter of the stale acts has to stay at 0 and that of the new act has to be 1. This also shows that a run whose only awaited form does appear still returns normally. Finally, the comment at the head of the file describes RunWithForm as rethrowing what was recorded, which would become only half of the truth, so it has to mention the forms that never appeared as well.

@@ -5,7 +5,7 @@
  * checking and computed quantities. Modal forms are driven from Application.Idle: WhenShown queues
  * a handler that finds a matching visible form, runs the test's action, records any exception and
  * closes the form. RunWithForm queues that handler, runs the command, unhooks leftover handlers
- * and rethrows what was recorded.
+ * and fails with what was recorded and with the names of the forms that never appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,9 @@
 
         public void Dispose()
         {
+            // A test that fails before its form opens leaves a handler hooked; the next run would
+            // report that form as its own.
+            StopWaiting();
             CRevitSetBillMgr.ReleaseInstance();
             Directory.Delete(Dir, true);
         }
@@ -94,13 +97,27 @@
 
         /// <summary>
         /// These lists are static, so RunWithForm can see them after Execute returns: exceptions
-        /// thrown inside form actions, and idle handlers still hooked.
+        /// thrown inside form actions, and idle handlers still hooked, each with the name of the
+        /// form it waits for.
         /// </summary>
         private static readonly List<Exception> s_failures = new List<Exception>();
-        private static readonly List<EventHandler> s_waiting = new List<EventHandler>();
-
-        /// <summary>Once a shown form matches, act works on it (the form is closed by act or after it).</summary>
-        internal static void WhenShown(Func<Form, bool> match, Action<Form> act)
+        private static readonly Dictionary<EventHandler, string> s_waiting = new Dictionary<EventHandler, string>();
+
+        /// <summary>Unhooks the handlers whose form never appeared, so they cannot act on later forms, and returns those forms' names.</summary>
+        private static string[] StopWaiting()
+        {
+            foreach (EventHandler idle in s_waiting.Keys)
+                Application.Idle -= idle;
+            string[] names = s_waiting.Values.ToArray();
+            s_waiting.Clear();
+            return names;
+        }
+
+        /// <summary>
+        /// Once a shown form matches, act works on it (the form is closed by act or after it). The name
+        /// tells which form was missing when RunWithForm ends without it.
+        /// </summary>
+        internal static void WhenShown(Func<Form, bool> match, Action<Form> act, string name = "a matching form")
         {
             EventHandler idle = null;
             // The handler unhooks itself on its first match, so it is assigned after being
@@ -123,13 +140,13 @@
                 if (form.Visible)
                     form.Close();
             };
-            s_waiting.Add(idle);
+            s_waiting.Add(idle, name);
             Application.Idle += idle;
         }
 
         internal static void WhenShown<TForm>(Action<TForm> act) where TForm : Form
         {
-            WhenShown(f => f is TForm, f => act((TForm)f));
+            WhenShown(f => f is TForm, f => act((TForm)f), typeof(TForm).Name);
         }
 
         /// <summary>Answers the next file dialog (Mono's, a form of the dialog) with a file name, as typed and confirmed.</summary>
@@ -145,10 +162,13 @@
                 typeof(FileDialog).GetMethod("SetFileAndDirectory", flags).Invoke(dialog, new object[] { path });
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = path;
                 typeof(FileDialog).GetMethod("OnClickOpenSaveButton", flags).Invoke(dialog, new object[] { null, EventArgs.Empty });
-            });
-        }
-
-        /// <summary>Runs a command whose form is modal; act works on the form once it is shown, then it is closed.</summary>
+            }, "file dialog for " + path);
+        }
+
+        /// <summary>
+        /// Runs a command whose form is modal; act works on the form once it is shown, then it is closed.
+        /// The run fails when act fails, or when this or any other awaited form never appeared.
+        /// </summary>
         internal static Result RunWithForm<TForm>(IExternalCommand command, UIApplication app, Action<TForm> act) where TForm : Form
         {
             s_failures.Clear();
@@ -156,14 +176,20 @@
             // loop and Idle fires inside it.
             WhenShown(act);
             string message = "";
-            Result result = command.Execute(new ExternalCommandData(app), ref message, new ElementSet());
-            // Handlers whose form never appeared are unhooked so they cannot act on a later test's
-            // forms.
-            foreach (EventHandler idle in s_waiting)
-                Application.Idle -= idle;
-            s_waiting.Clear();
+            Result result;
+            string[] missing;
+            // A command that throws must not leave its handlers hooked either.
+            try { result = command.Execute(new ExternalCommandData(app), ref message, new ElementSet()); }
+            finally { missing = StopWaiting(); }
+            // The failures come first: a form is often missing only because an act failed before
+            // opening it.
+            List<string> problems = new List<string>();
             if (s_failures.Count > 0)
-                throw new Xunit.Sdk.XunitException("in a form: " + string.Join("\n", s_failures));
+                problems.Add("in a form: " + string.Join("\n", s_failures));
+            if (missing.Length > 0)
+                problems.Add("never shown: " + string.Join(", ", missing));
+            if (problems.Count > 0)
+                throw new Xunit.Sdk.XunitException(string.Join("\n", problems));
             return result;
         }
 
@@ -326,5 +352,76 @@
 
             Assert.Equal(quantity, double.Parse(value, System.Globalization.CultureInfo.InvariantCulture), 9);
         }
+
+        /// <summary>An empty form and a command that only does what it is given, for the tests of RunWithForm itself.</summary>
+        private sealed class ProbeForm : Form
+        {
+        }
+
+        private sealed class ProbeCommand : IExternalCommand
+        {
+            private readonly Action m_run;
+
+            public ProbeCommand(Action run) { m_run = run; }
+
+            public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+            {
+                m_run();
+                return Result.Cancelled;
+            }
+        }
+
+        private static void ShowProbe()
+        {
+            using (ProbeForm form = new ProbeForm())
+                form.ShowDialog();
+        }
+
+        [Fact]
+        public void ARunFailsAndNamesItsFormWhenTheFormNeverAppears()
+        {
+            Xunit.Sdk.XunitException failure = Assert.Throws<Xunit.Sdk.XunitException>(() =>
+            {
+                RunWithForm<ProbeForm>(new ProbeCommand(() => { }), Model(Dir), form => { });
+            });
+            Assert.Equal("never shown: ProbeForm", failure.Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AFileDialogThatNeverOpensIsNamedAfterAnyFailureInTheForm(bool actFails)
+        {
+            string path = Path.Combine(Dir, "清单.xlsx");
+            Xunit.Sdk.XunitException failure = Assert.Throws<Xunit.Sdk.XunitException>(() =>
+            {
+                RunWithForm<ProbeForm>(new ProbeCommand(ShowProbe), Model(Dir), form =>
+                {
+                    AnswerFileDialog(path);
+                    if (actFails)
+                        throw new InvalidOperationException("probe");
+                });
+            });
+            Assert.Equal(actFails, failure.Message.StartsWith("in a form: ", StringComparison.Ordinal));
+            Assert.EndsWith("never shown: file dialog for " + path, failure.Message);
+        }
+
+        [Fact]
+        public void NoHandlerOutlivesACommandThatThrowsOrItsTest()
+        {
+            UIApplication app = Model(Dir);
+            int stale = 0, current = 0;
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                RunWithForm<ProbeForm>(new ProbeCommand(() => { throw new InvalidOperationException(); }), app, form => stale++);
+            });
+            // A wait queued outside RunWithForm ends with the test that queued it.
+            WhenShown<ProbeForm>(form => stale++);
+            new BillAssociationTests().Dispose();
+
+            RunWithForm<ProbeForm>(new ProbeCommand(ShowProbe), app, form => current++);
+            Assert.Equal(0, stale);
+            Assert.Equal(1, current);
+        }
     }
 }
